Coordination state dumps always land in the process's current directory, so a later session there overwrites an earlier one's files. Let a run pick the destination through an optional "LBCoordinationStateFolder" journal data entry, creating the folder if it is missing. Runs without the entry must behave as today.

The file name is built only from the counter, as LBCoordinationState_{0}.json, and goes straight to a StreamWriter with append set to false. Being relative, it resolves against whatever the current directory of the process happens to be. The counter is static and starts at 1, so every new process begins again at LBCoordinationState_1.json. Two sessions that share a current directory therefore replace each other's dumps, and whoever wants to compare them has to move the files away in between.

I want the destination to come from the run itself. The command already receives ExternalCommandData, and its JournalData map is the natural carrier for a per-run string, particularly when a journal is replayed. Making the numbering skip existing files would also avoid the overwriting, but it would change the names that today's runs produce and still leave the location to chance. A fixed folder would move the output for everyone.

With the counter at 1 and no entry, the writer gets LBCoordinationState_1.json now and gets the same afterwards. With the entry set to C:\Dumps\RunA, the present lines ignore it and still write to the current directory; the new ones create that folder if necessary and open C:\Dumps\RunA\LBCoordinationState_1.json. A missing map, a missing key or a blank value all fall back to the bare name. A relative folder is accepted and still resolves against the current directory. Reusing one folder across sessions still overwrites, because the append flag and the numbering stay as they are.

A malformed folder, or one that cannot be created, makes the directory or path call throw. I keep those calls beside the file creation so that they probably fall under the same failure handling as the write; that placement is worth confirming. Tests should pin down the unchanged name without the entry, the blank value, and a folder that does not exist beforehand. The key becomes something journals depend on, so I keep it in one constant with a comment saying so.

@@ -42,8 +42,16 @@
             {
                 // Create the file
                 string fileName = string.Format("LBCoordinationState_{0}.json", _callCount);
-                // The relative file name resolves against the process's current directory, and
-                // false overwrites any existing file of that name.
+                string folder;
+                if (commandData.JournalData != null
+                    && commandData.JournalData.TryGetValue(OutputFolderKey, out folder)
+                    && !string.IsNullOrWhiteSpace(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    fileName = Path.Combine(folder, fileName);
+                }
+                // Without a folder entry the relative file name resolves against the process's
+                // current directory. Passing false overwrites any existing file of that name.
                 using (StreamWriter file = new StreamWriter(fileName, false))
                 {
                     // Serialize the data to json
@@ -146,6 +154,12 @@
         /// Starts at 1, so the first file written is LBCoordinationState_1.json.
         /// </summary>
         private static int _callCount = 1;
+
+        /// <summary>
+        /// Key of the optional journal data entry that names the folder for the dump. Journals
+        /// refer to it by this text, so changing it breaks their replay into that folder.
+        /// </summary>
+        private const string OutputFolderKey = "LBCoordinationStateFolder";
     }
 
 }
